When the data set or printer is not fit for a bill print, the user mostly gets a bare null reference, an index error or a filter syntax error, sometimes after pages are already out. A missing template, table or BillID column should be refused before printing starts. A bill whose details cannot be looked up, a page count that outruns the bills, and an unusable printer should each say what is at fault, as a plain Exception keeping any underlying error inside. The two existing messages stay. A failed print from the preview must leave it in preview mode.

LoadPrintSetting opens with two checks: a data set with at least one table, and at least one row in the table called Master. Everything else a run needs is taken on trust. The second check is itself fragile, because it asks for DataSource.Tables["Master"].Rows without knowing that the table exists. A data set whose tables are called Bill and Detail therefore dies there with a null reference that says nothing about a table name.

The comment beside those checks gives away the next gap: after them, master rows come from Tables[0] and detail rows from Tables[1]. Nothing confirms that a second table exists. With only Master present and one row in it, both checks pass, the document is built, and the failure comes from pd_BeforePrint, where Tables[1] is indexed. The user reads an index error about tables when the real problem is that the details were never loaded.

BillID is the same story. pd_BeforePrint reads that column from the first master row and filters the second table on it, so both tables must carry it on every run. If either lacks it, the framework complains from inside the print run. Since pd_BeforePrint always takes this path, checking the columns up front refuses nothing that could have printed, and the same holds for the second table.

So I gather these checks in CheckPrintData and call it first in LoadPrintSetting. The two existing conditions keep their texts, 没有指定数据源 and 主表记录必须至少有一条记录!, and the data source is still examined first. The template is checked last, so a call lacking both a template and data still hears about the data, as it does today. I also apply the empty-master message to Tables[0], because the bills are read by position; an empty first table fails today on its very first row.

I do not demand that Master be the first table. The present code accepts another order as long as the rows can be read, and whether any caller depends on that still has to be checked. Turning it into an error would be a new rule rather than a clearer message for an existing failure.

The lookup of the details is written out twice, once for the first master and once when a page run moves to the next. Both put the BillID value directly into the filter text. A value of 42 gives BillID=42 and works. An empty database value gives BillID= with nothing after it, which the filter parser rejects as a syntax error. A value such as A01 is taken for a column name, and the complaint is about a column nobody has heard of. Neither message says which bill is wrong.

A single GetDetailRows, used in both places, lets me attach that information once. For an empty BillID in the third master row it says 主表第 3 条记录的BillID为空,无法查找明细记录! For A01 in the second row it names row 2 and the value, then repeats the framework's own text. I catch InvalidExpressionException, the common base of the syntax and evaluation errors, and keep it as the inner exception. Anything of another type still passes through untouched.

I considered checking every master row for a usable BillID before the first page. It would save paper when the third bill is bad, but it could also refuse a job that prints today, because a run need not reach every master row. I therefore examine each bill only when the run gets to it. The first one is still looked up in pd_BeforePrint, ahead of any page. The filter text for a working value stays exactly as it is, so the same rows are selected.

The other failure in the page handler is running out of bills. When the detail offset reaches rows.Length, masterRowIndex moves on by one and the row at that index is read with no bound. Suppose there are two master rows and a page count of five, with ten lines per page and 25 and 5 detail rows. The first bill takes three pages and the second takes one. The step towards page five moves masterRowIndex to 2, and today the framework reports that there is no row at position 2.

With the new bound the same input produces 模板共 5 页,但第 5 页已没有对应的主表记录(主表共 2 条记录)! That points at the real disagreement, between the page count and the data. Quietly ending the job there would be the tempting alternative, but it would make a wrong page count look like a complete printout. The run fails at this point now and goes on failing at this point; only the explanation changes.

For the printer, Print already lets a PrinterName set on the object win over the one from the template. When the resulting name is unusable, pd.Print raises InvalidPrinterException, which cannot tell which of the two sources supplied it. I catch exactly that type and throw an Exception that names the printer and says whether to check the given name or the template's setting. Testing the printer beforehand would add a second query and a second opinion; catching affects only jobs that have already failed. The outer type does change, so code that catches InvalidPrinterException specifically would have to look at the inner exception.

The last problem sits in PrintView. Its print action calls Print and then sets _printDC back to false. Print sets the flag to true at its start, so any exception skips the reset, and later redraws of the still open preview are drawn as though they were a real print. More informative exceptions do not cure that. A try with a finally around the call does, and the exception still travels on to whoever handles the preview's action.

Callers create the object, open a template, set DataSource and then call Print or PrintView, and none of those members changes its signature. The two event handlers are also invoked by name through reflection, so pd_BeforePrint and pd_PrintPage keep their names and parameters. I throw plain Exception throughout, as the present checks do, and write the messages in Chinese like the existing ones.

Tests should pin the refusals one at a time: no table called Master, only one table, BillID missing from the first table and from the second, and no template. The page handler cases need an empty BillID, a text BillID such as A01, and a page count one larger than the bills can fill, each asserting the row or page number in the message. A call through reflection wraps the error, so those assertions have to look at the inner exception. A numeric BillID should still select its own detail rows, and a print that fails from the preview should leave _printDC false.

@@ -4,7 +4,9 @@
  * the total page count and builds a PrintDocument sized from the template. On each print run,
  * BeginPrint resets the cursor fields. Each PrintPage then pushes the page number, master index,
  * detail offset and detail rows into the item list, draws, and advances the cursors. _printDC is
- * passed to Draw and separates a real print from a preview.
+ * passed to Draw and separates a real print from a preview. A missing template, table or column, a
+ * bill whose details cannot be looked up, a page with no bill left for it and a printer that cannot
+ * be used when printing are each thrown as an Exception whose message says what is at fault.
  */
 using System;
 using System.Drawing.Printing;
@@ -79,7 +81,18 @@
             // PrinterConfig.PrintName assigned there.
             if (_printerName != null) pd.PrinterSettings.PrinterName = _printerName;
             pd.PrinterSettings.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-            pd.Print();
+            try
+            {
+                pd.Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                // The name comes from PrinterName when one is set and from the template otherwise,
+                // so the message says which of the two has to be corrected.
+                throw new Exception(string.Format("打印机[{0}]不存在或不可用,请检查{1}!",
+                    pd.PrinterSettings.PrinterName,
+                    _printerName != null ? "指定的打印机名称" : "模板中的打印机设置"), ex);
+            }
         }
 
         public void PrintView()
@@ -89,19 +102,26 @@
             System.Windows.Forms.PrintPreviewDialog ppd = new System.Windows.Forms.PrintPreviewDialog();
             ppd.Document = pd;
             // The preview's print action runs a real Print and then sets _printDC back to false,
-            // so later redraws of the preview stay in preview mode.
-            Framework.Print.PreviewPrint.Wire(ppd, delegate { Print(); _printDC = false; });
+            // also when Print throws, so later redraws of the preview stay in preview mode.
+            Framework.Print.PreviewPrint.Wire(ppd, delegate
+            {
+                try
+                {
+                    Print();
+                }
+                finally
+                {
+                    _printDC = false;
+                }
+            });
             ppd.ShowDialog();
         }
 
         PrintDocument LoadPrintSetting()
         {
-            // Both checks throw before any document is built; after them the code reads master
-            // rows from Tables[0] and detail rows from Tables[1].
-            if (DataSource == null || DataSource.Tables.Count == 0)
-                throw new Exception("没有指定数据源");
-            if (DataSource.Tables["Master"].Rows.Count == 0)
-                throw new Exception("主表记录必须至少有一条记录!");
+            // Throws before any document is built; after it the code reads master rows from
+            // Tables[0] and detail rows from Tables[1].
+            CheckPrintData();
             _template.ItemList.DataSource = _dataSource;
             // The page count comes from the item list once the data is bound, and it alone decides
             // when printing stops.
@@ -122,6 +142,56 @@
             return pd;
         }
 
+        /// <summary>
+        /// Checks what every run needs, so that unfit input is refused before the first page. Only
+        /// things that no run can do without belong here; single bills are checked when the run
+        /// reaches them, in GetDetailRows.
+        /// </summary>
+        void CheckPrintData()
+        {
+            if (DataSource == null || DataSource.Tables.Count == 0)
+                throw new Exception("没有指定数据源");
+            DataTable master = DataSource.Tables["Master"];
+            if (master == null)
+                throw new Exception("数据源中缺少名为Master的主表!");
+            // The bills are read from the first table by position, so it must have rows as well.
+            if (master.Rows.Count == 0 || DataSource.Tables[0].Rows.Count == 0)
+                throw new Exception("主表记录必须至少有一条记录!");
+            if (DataSource.Tables.Count < 2)
+                throw new Exception(string.Format("数据源中只有表[{0}],缺少明细表!", DataSource.Tables[0].TableName));
+            CheckBillIDColumn(DataSource.Tables[0], "主表");
+            CheckBillIDColumn(DataSource.Tables[1], "明细表");
+            if (_template == null)
+                throw new Exception("没有指定打印模板");
+        }
+
+        void CheckBillIDColumn(DataTable table, string role)
+        {
+            if (!table.Columns.Contains("BillID"))
+                throw new Exception(string.Format("{0}[{1}]中缺少BillID列!", role, table.TableName));
+        }
+
+        /// <summary>
+        /// Detail rows of one master row. They are picked by BillID, whose value is written
+        /// straight into the filter text, e.g. BillID 42 gives "BillID=42". The messages count
+        /// master rows from 1.
+        /// </summary>
+        DataRow[] GetDetailRows(int masterIndex)
+        {
+            object billID = _dataSource.Tables[0].Rows[masterIndex]["BillID"];
+            if (billID == DBNull.Value)
+                throw new Exception(string.Format("主表第 {0} 条记录的BillID为空,无法查找明细记录!", masterIndex + 1));
+            try
+            {
+                return _dataSource.Tables[1].Select(string.Format("BillID={0}", billID));
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new Exception(string.Format("主表第 {0} 条记录的BillID[{1}]无法用于查找明细记录:{2}",
+                    masterIndex + 1, billID, ex.Message), ex);
+            }
+        }
+
         private void pd_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             currentpage = 1;
@@ -135,9 +205,8 @@
                 lineCountPerPage = dg.DataLineCountOfOnePage;
             }
             else lineCountPerPage = 0;
-            // Detail rows of the first master are picked by BillID, whose value is written
-            // straight into the filter text, e.g. BillID 42 gives "BillID=42".
-            rows = _dataSource.Tables[1].Select(string.Format("BillID={0}", _dataSource.Tables[0].Rows[masterRowIndex]["BillID"]));
+            // Detail rows of the first master; a bad BillID there stops the run before any page.
+            rows = GetDetailRows(masterRowIndex);
             if (_template.ItemList.GetDrawGrid() != null)
                 _template.ItemList.GetDrawGrid().ResetColumnSumData();
         }
@@ -165,7 +234,13 @@
                 {
                     detailRowIndex = 0;
                     masterRowIndex = masterRowIndex + 1;
-                    rows = _dataSource.Tables[1].Select(string.Format("BillID={0}", _dataSource.Tables[0].Rows[masterRowIndex]["BillID"]));
+                    // The page count promises another page but every bill is used up. currentpage
+                    // already stands on the page that would come next.
+                    int masterCount = _dataSource.Tables[0].Rows.Count;
+                    if (masterRowIndex >= masterCount)
+                        throw new Exception(string.Format("模板共 {0} 页,但第 {1} 页已没有对应的主表记录(主表共 {2} 条记录)!",
+                            pages, currentpage, masterCount));
+                    rows = GetDetailRows(masterRowIndex);
                     if (_template.ItemList.GetDrawGrid() != null)
                     {
                         _template.ItemList.GetDrawGrid().ResetColumnSumData();
